Effect entries that point at the same prefab interfere with each other. Loading an entry writes its name and param straight onto the shared prefab's EffectObject, so the last entry read wins and pooled objects of earlier entries can carry the wrong name and param. A duplicate entry that is skipped still loads and overwrites its prefab. An entry whose prefab is missing, or has no EffectObject, throws and stops the whole effect load. Each entry should configure only its own objects. Broken entries should be skipped and the rest kept.

Right now `EffectInfo.Init` does two jobs at once. It reads the XML attributes, and it also loads the prefab through `ResourceManager.Instance.LoadResource`. Then it writes `m_name` and `m_param` into that prefab's `EffectObject`. The object it writes to is the loaded asset itself, not a copy. `ResourceEffectInfo.Load` then hands `info.Prefab` to `ObjectPoolManager.Instance.AddObjectPool` under the per-entry name `info.ObjectName`. That name is "EffectInfo_" plus the entry name.

The trouble shows up as soon as two entries share a prefab path. Take two XML entries. One is "hit_small" with prefab "Effect/Hit" and param "0.5". The other is "hit_big" with the same prefab "Effect/Hit" and param "1.5". The resource loader almost certainly hands back the same asset for the same path. So the second `Init` overwrites what the first wrote, and the prefab ends up with Name "hit_big" and Param "1.5". Both pools, "EffectInfo_hit_small" and "EffectInfo_hit_big", instantiate from that one asset. Any object created from it after the second entry is read carries hit_big's values, including objects that come out of the hit_small pool. Whether the first pool's initial batch escapes depends on when the pool instantiates. Pools that grow later will pick up the wrong values either way.

There is a second, smaller problem in the same place. `Init` runs before `Load` checks `m_data.ContainsKey(info.Name)`. So a duplicate entry that is about to be skipped has already loaded its prefab and stamped its name and param onto it. If another, accepted entry uses that prefab, the skipped duplicate has quietly changed that entry's objects.

The third problem is robustness. `m_prefab.GetComponent<EffectObject>()` is called on whatever `LoadResource` returned, and `effectObject.Name` is then set without any check. A wrong path or a prefab without the component throws inside `Load`. That leaves `m_isLoad` false and every later entry unread. One bad line in the XML takes out all effects.

One fix the code suggests is to stop writing to the prefab at all and let the pooled objects learn their name some other way. That would depend on how `ObjectPoolManager` creates objects, and I do not control that from here. The other fix stays inside this file. Each accepted entry gets a prefab that belongs to it alone. The first entry to use a path binds the loaded asset directly, as today. Every later entry with the same path gets its own instantiated copy. That copy is deactivated and marked `DontDestroyOnLoad`, so it survives scene changes like the asset does. The pool for that entry is then fed the copy. The common case, one prefab per entry, behaves exactly as before and costs nothing extra.

To make this work, the two jobs in `Init` have to be split. `Init(XmlNode)` keeps its signature and keeps reading every attribute with the same logging. Instead of loading the prefab, it only remembers the path in a new `m_prefabPath`, exposed as `PrefabPath`. A new `BindPrefab(GameObject source, bool isShared)` on `EffectInfo` does the rest. It checks that the source exists and has an `EffectObject`, makes the copy when `isShared` is true, and sets `Name` and `Param` on whichever object it ends up with. It returns false instead of throwing. An `IsPrefabCopy` property records whether the entry owns a copy, so later code that cares (for example when tearing down) can tell the two cases apart.

`ResourceEffectInfo` gets a dictionary, `m_sourcePrefabs`, that maps prefab path to loaded asset. It also gets a small private helper that returns the asset for a path and reports whether that path was already taken. The first request loads through `ResourceManager.Instance.LoadResource` exactly as `Init` did. Later requests come from the dictionary with `isShared` set. A null or empty path returns null without calling the loader, and a failed load is not stored. That way a bad path does not mark itself as shared for the next entry.

In `Load`, the binding happens after the duplicate check and before the entry goes into `m_data`. A skipped duplicate therefore never touches a prefab and never claims a path. If `BindPrefab` fails, the entry is skipped with a log line under `LOAD_LOG`, the same way duplicates are. It is added neither to `m_data` nor to `m_dataByCategory`, and it gets no pool. That ordering matters. A rejected entry must not leave a category list holding an `EffectInfo` whose `Prefab` is null, because the player code walks category lists and pulls pool objects by `ObjectName`.

With the new lines, the hit_small/hit_big example plays out differently. hit_small is read first. "Effect/Hit" is not in `m_sourcePrefabs`, so the asset is loaded and stored. hit_small binds the asset directly, and its EffectObject gets Name "hit_small" and Param "0.5". hit_big is read next. The path is found, `isShared` is true, and hit_big gets an inactive copy named "EffectInfo_hit_big" whose EffectObject gets Name "hit_big" and Param "1.5". The asset still says hit_small, and every object from each pool carries its own entry's values.

Now take a duplicate. Suppose a second "hit_small" entry points at "Effect/Other" with param "9". Today that entry loads "Effect/Other" and writes Name "hit_small" and Param "9" into it before being skipped. With the new order it is rejected at the `ContainsKey` check. "Effect/Other" is never loaded on its behalf, and the path stays free for the next entry that really uses it. An entry whose prefab path is misspelled, which today throws a NullReferenceException out of `Load`, is now logged and skipped, and loading continues.

There are edge cases around the copies. `Object.Instantiate` on an active prefab runs `Awake` and `OnEnable` on the copy once, before `SetActive(false)` turns it off. For effect objects this is probably harmless, but it is worth a look if any `EffectObject` does real work in `Awake`. Because the copy is inactive, objects instantiated from it start inactive too. Pools usually activate objects when handing them out, but I still have to check that `ObjectPoolManager.GetPoolObject` does so. Otherwise shared-prefab effects would come out invisible. Inside this file, `Object` resolves to `UnityEngine.Object`, since `System` is not imported, so `Object.Instantiate` and `Object.DontDestroyOnLoad` need no new using line.

What callers see stays the same for well-formed data. `ObjectName`, `Name`, `Category`, `Prefab`, `PrefabCount` and `Param` keep their types and meanings. `Data` and `GetByCategory` return the same containers. `Init` keeps its signature. The `Enemy` code calls an `Init(this)`, but that belongs to a different type, not this one. The visible differences are limited. Entries sharing a prefab now keep their own name and param. Invalid entries are left out instead of aborting the load. And there are the two new read-only properties.

A test should load an effect XML where two entries share one prefab path with different params. It should assert that the `EffectObject` reached through each entry's `Prefab` reports that entry's own `Name` and `Param`, that the second entry's `IsPrefabCopy` is true, and that the first's is false. A second case should include a duplicate name pointing at some other prefab and check that the other prefab's `EffectObject` is untouched. A third should include an entry with a nonexistent path and check that the remaining entries are still present in `Data` and in their category lists, while the broken one is absent from both.

@@ -12,6 +12,8 @@
 
 	private GameObject m_prefab;
 	private int m_prefabCount;
+	private string m_prefabPath;
+	private bool m_isPrefabCopy = false;
 
 	private string m_param;
 
@@ -48,6 +50,16 @@
 		get { return m_prefabCount; }
 	}
 
+	public string PrefabPath
+	{
+		get { return m_prefabPath; }
+	}
+
+	public bool IsPrefabCopy
+	{
+		get { return m_isPrefabCopy; }
+	}
+
 	public string Param
 	{
 		get { return m_param; }
@@ -94,10 +106,46 @@
 			Debug.LogError("EffectInfo Init HelpXml.GetValue() is false prefabPaht");
 #endif
 		}
-		m_prefab = ResourceManager.Instance.LoadResource(prefabPaht, typeof(GameObject)) as GameObject;
+		m_prefabPath = prefabPaht;
+	}
+
+	// Binds the loaded prefab to this effect.
+	// When the prefab is already used by another effect, a private inactive copy is made
+	// so that Name and Param written to EffectObject belong to this effect only.
+	public bool BindPrefab(GameObject source, bool isShared)
+	{
+		if(source == null)
+		{
+#if LOAD_LOG
+			Debug.LogError("EffectInfo BindPrefab source is null name is " + m_name);
+#endif
+			return false;
+		}
+
+		if(source.GetComponent<EffectObject>() == null)
+		{
+#if LOAD_LOG
+			Debug.LogError("EffectInfo BindPrefab EffectObject is null name is " + m_name);
+#endif
+			return false;
+		}
+
+		GameObject prefab = source;
+		if(isShared == true)
+		{
+			prefab = Object.Instantiate(source) as GameObject;
+			prefab.name = ObjectName;
+			prefab.SetActive(false);
+			Object.DontDestroyOnLoad(prefab);
+		}
+
+		m_prefab = prefab;
+		m_isPrefabCopy = isShared;
+
 		EffectObject effectObject = m_prefab.GetComponent<EffectObject>();
 		effectObject.Name = m_name;
 		effectObject.Param = m_param;
+		return true;
 	}
 }
 
@@ -112,6 +160,9 @@
 	}
 	
 	private Dictionary<Const.EffectCategory, List<EffectInfo>> m_dataByCategory = new Dictionary<Const.EffectCategory, List<EffectInfo>>();
+
+	// prefab path -> source prefab already bound to an effect
+	private Dictionary<string, GameObject> m_sourcePrefabs = new Dictionary<string, GameObject>();
 
 	public void Load()
 	{
@@ -135,6 +186,16 @@
 #endif
 				continue;
 			}
+
+			bool isShared = false;
+			GameObject source = GetSourcePrefab(info.PrefabPath, out isShared);
+			if(info.BindPrefab(source, isShared) == false)
+			{
+#if LOAD_LOG
+				Debug.LogError("ResourceEffectInfo Load BindPrefab is false Info.Name is " + info.Name);
+#endif
+				continue;
+			}
 			m_data[info.Name] = info;
 			
 			if(m_dataByCategory.ContainsKey(info.Category) == true)
@@ -154,6 +215,29 @@
 		m_isLoad = true;
 	}
 	
+	private GameObject GetSourcePrefab(string path, out bool isShared)
+	{
+		isShared = false;
+		if(string.IsNullOrEmpty(path) == true)
+		{
+			return null;
+		}
+
+		GameObject source = null;
+		if(m_sourcePrefabs.TryGetValue(path, out source) == true)
+		{
+			isShared = true;
+			return source;
+		}
+
+		source = ResourceManager.Instance.LoadResource(path, typeof(GameObject)) as GameObject;
+		if(source != null)
+		{
+			m_sourcePrefabs[path] = source;
+		}
+		return source;
+	}
+
 	public List<EffectInfo> GetByCategory(Const.EffectCategory category)
 	{
 		if(m_dataByCategory.ContainsKey(category) == false)
